A manipulation entry freshly added in the hitbox editor has no float source until the editor next draws it. Preparing the action before then fails, and a save has no movement source to store. New entries should have the movement-based default from the moment they are added.

The add step appends a bare `new HBM()`, so `manip` and `hitbox` take their default values and `fsc` stays null. The movement-based source only arrives when `HBM.EditDraw` runs for that entry and finds `fsc` null. Between those two moments the entry is already in `maniparr` but is only half built. `Prepare` calls `fsc.PrepareFS(ga)` directly and relies on the source being there, as its own comment admits.

I want the entry to be complete when it is created, not repaired when it is drawn. A null check in `Prepare` would avoid the exception, but the entry would silently lack its source, and saving would still have nothing meaningful to write. A field initialiser on `fsc` would also work, but it would build a movement source for every `HBM`, probably including those being loaded, which get their own source straight afterwards. So I prefer a small creation method on `HBM` for the add step, with the default source built in one helper that `EditDraw` shares, so the two cannot drift apart.

Take an entry that is added and then prepared before any redraw. Today `fsc` is null and `Prepare` throws a `NullReferenceException`. With the new lines `fsc` holds a container around an `FSMovement`, and `PrepareFS` is called on it. If the entry is drawn first, both versions end up with the same movement source. There is a quieter case too: if anything gives the entry another source before the first draw, the null check in `EditDraw` no longer fires and the designer never gets the movement default.

I keep the null check in `EditDraw`, because an `HBM` built some other way can still arrive there without a source. Each call has to build its own container so that two added entries never share one. A test should pin down that a newly created entry has a source before any drawing, that it is still `Manip.radius` on hitbox 0, and that two such entries hold different containers.

@@ -42,12 +42,27 @@
 			public Manip manip;
 			public int hitbox;
 			public FloatSourceContainer fsc;
+			/// <summary>
+			/// Makes a new entry for the editor. Its float source is set right away, so the entry
+			/// can be prepared or saved before it is first drawn.
+			/// </summary>
+			public static HBM CreateDefault()
+			{
+				return new HBM()
+				{
+					fsc = CreateDefaultSource()
+				};
+			}
+			static FloatSourceContainer CreateDefaultSource()
+			{
+				return new FloatSourceContainer(new FSMovement());
+			}
 			public void EditDraw(EditDrawer ed)
 			{
-				// An entry added in the editor starts with a movement-based float source.
+				// An entry that was built without a float source gets the movement-based default.
 				if(fsc == null)
 				{
-					fsc = new FloatSourceContainer(new FSMovement());
+					fsc = CreateDefaultSource();
 				}
 				ed.Horizontal(0.0f, (r) =>
 				{
@@ -78,7 +93,7 @@
 			}
 			public void Prepare(GameAgent ga)
 			{
-				// This assumes fsc is set, which it is after ReadSerial or after EditDraw has run.
+				// This assumes fsc is set, which it is after CreateDefault, ReadSerial or EditDraw.
 				fsc.PrepareFS(ga);
 			}
 			public void Happen(GameAgent ga)
@@ -335,7 +350,7 @@
 					{
 						all.Add(maniparr[i]);
 					}
-					all.Add(new HBM());
+					all.Add(HBM.CreateDefault());
 					maniparr = all.ToArray();
 				}
 			});
